When a search text holds several alternatives separated by '|', the visible names are compared with the whole text, so "sword|axe" finds neither "Iron Sword" nor "Oak Axe" by visible name. Capital letters in the text also stop any name from matching. Each alternative should be looked for separately in visible names, and letter case should not matter for visible or list names, so that searches find what the user sees.

The visible-name branch lowers each entry of listToVis and then asks whether it contains string_to_research, the entire text as typed. The list_name condition a little further on asks the same question with part, the current alternative. So the two kinds of name follow different rules within one search. Both also share a second fault: the name is lowered but the search side is not, so a capital letter in the text can never be found in a lowered name.

Take an item whose list_name is "Lama 1" and whose visible name is "Iron Sword". With "sword|axe" the present test is whether "iron sword" contains "sword|axe", which is false, and "lama 1" contains neither alternative, so the item is missed. With the new test the part "sword" is looked for in "iron sword" and the item is found; an "Oak Axe" is found through "axe" in the same way. With the text "Sword", the present test looks for "Sword" in "iron sword" and fails, while the new one lowers both sides and succeeds.

I want one rule for both places, so I put the comparison in a small private helper that lowers the name and the part, and call it from both conditions. Lowering only the visible-name side would leave list_name blind to capitals. An ordinal ignore-case IndexOf would also work, but keeping ToLowerInvariant and Contains means that a part already in lower case gives exactly the same list_name matches as now, which matters if a caller lowers its text beforehand.

The blank check in the visible branch has to move to part as well. Once alternatives are tried singly, a text such as "sword| " has a part that is just a space, and without the check that part would add every visible name with a space in it. The list_name condition has no such check today and I leave it so. One odd case is lost: a text like " | ", made only of blanks and bars, can currently match a visible name that literally contains it, and it will no longer do so through that branch. I accept that, since the bar is a separator. Any other text that matches a visible name today still matches, because a name containing the whole text also contains its non-blank parts.

WindowIntValue passes listToVis, so its users will see more matches for such searches. An item may now be added by more than one part, or by both names; repeats are probably removed after the loop, which is worth checking. Tests should pin "sword|axe" and "Sword" against visible names that differ from list_name, a capitalised text against list_name alone, a blank part next to a real one, and a single lower-case word, whose result must not change.

@@ -54,12 +54,12 @@
 					if (listToVis != null)
 					{
 						// Visible names are matched by position, so listToVis is read as parallel
-						// to inputItemsToSearch, and they are searched with the whole text rather
-						// than the current part.
-						var linqcond1 = count_vis.Times();
-                        if (!string.IsNullOrWhiteSpace(string_to_research))
+						// to inputItemsToSearch. Each part is looked for on its own, by the same
+						// rule as the list names below, but a blank part adds nothing here: it
+						// would bring in every visible name that has a space in it.
+                        if (!string.IsNullOrWhiteSpace(part))
                         {
-							linqcond1 = linqcond1.Where(index => listToVis.ElementAt(index).ToLowerInvariant().Contains(string_to_research));
+							var linqcond1 = count_vis.Times().Where(index => name_contains(listToVis.ElementAt(index), part));
 							source = source.Concat(linqcond1.Select(i => inputItemsToSearch.ElementAt(i)));
 						}
 							
@@ -71,7 +71,7 @@
 						inputItemsToSearch.Where(x =>
 							x == null || (x.list_id == 0) || (x.list_name == null)
 							||
-							x.list_name.ToLowerInvariant().Contains(part)
+							name_contains(x.list_name, part)
 						);
 
 					source = source.Concat(linqcond2);
@@ -105,6 +105,16 @@
 			}
 
 			return indexes.ToArray();
+		}
+
+		/// <summary>
+		/// True when name contains part, ignoring case. Both sides are lowered, so a part typed
+		/// with capitals finds the same names as one typed without. Used for the list names and
+		/// for the visible names alike.
+		/// </summary>
+		static bool name_contains(string name, string part)
+		{
+			return name.ToLowerInvariant().Contains(part.ToLowerInvariant());
 		}
 
 		static IEnumerable<PELRILOR.Rpg.IListItem> elements;
